When ClearCache releases memory, the choice between deferring the unused-asset unload to the loader and running it on the spot is spelled out twice, in two branches that must agree. The on-the-spot part repeats, for a third time, what BattleUnloadUnused already does. A change to how BlockUnloadUnused or DisableGCCollect is honoured can easily reach one copy and miss another. Please have each of these decisions live in one place. Nothing may change for callers: same calls in the same order, same log texts, same effect of both switches, and BattleUnloadUnused keeps behaving as it does today.

The two collecting branches of ClearCache both release inactive draw calls, tell ResourceService to unload, and then reach the same fork. If BlockUnloadUnused is set, the loader gets MarkUnloadUnused. Otherwise a "garbage collect" warning is logged, Resources.UnloadUnusedAssets runs, and GC.Collect follows unless DisableGCCollect is set. Android_GC comes after the fork in both. Apart from indentation and comments, the two forks are identical statement for statement.

The inner half of that fork exists once more as BattleUnloadUnused, which unloads through Unity and then checks DisableGCCollect before the .NET collection. So the rule for DisableGCCollect is written three times and the rule for BlockUnloadUnused twice. Nothing ties the copies together, and only the first branch carries the comment explaining how the two switches relate. Someone adjusting the second branch gets no hint that a twin exists beyond the words "the same unload sequence" in a comment.

I move the fork into one private method, UnloadUnusedOrDefer, and call it from both branches. When BlockUnloadUnused is set it marks the loader and returns. Otherwise it logs the same warning and calls BattleUnloadUnused, so the Unity unload and the DisableGCCollect test are left in a single body. The explanation of the switches moves along with the code it describes, into the summary of the new method.

I considered merging the two branches into one condition instead. They are not quite the same, though: the second logs an extra line reporting whether the state history is null and whether memory is low, and a merged block would need a test inside it just to keep that line conditional. I also considered pulling the draw call release, the ResourceService call and Android_GC into the helper. Those are plain single calls with no decision in them, and UnloadUnused needs the null-history value passed along. Leaving them in the branches keeps the order of the sequence readable and the helper free of parameters.

Calling BattleUnloadUnused from ClearCache reads slightly oddly because of its name. Renaming it is not an option, since Lua code can call it by that name with no arguments. Its documented contract fits exactly what the direct path needs: no Lua step, no Android step, no BlockUnloadUnused check. The real risk is that someone later adds battle-only work there, so I put a short comment at the top of its body saying that ClearCache depends on it. If that method is ever replaced at runtime, the replacement would now reach ClearCache too; whether anyone does so still has to be checked.

Take BlockUnloadUnused false and DisableGCCollect true. Today either branch logs the warning, calls Resources.UnloadUnusedAssets, skips GC.Collect and goes on to Android_GC. With the helper, the warning is logged first, BattleUnloadUnused performs the Unity unload and skips GC.Collect, and control returns to the branch for Android_GC. With BlockUnloadUnused true, both versions call only MarkUnloadUnused at this step, log no second warning, and still reach Android_GC, because the early return leaves the helper and not ClearCache.

The helper dereferences _loader without a check, just as both branches do now, so it demands nothing new of its callers; I state that need in its summary. The warning text stays hard-coded with the ClearCache prefix, which is right because only ClearCache uses the helper. The comment above Android_GC speaks of both sides of a choice that no longer sits beside it, so I reword it to refer to deferral.

A test should pin down the four combinations of the two switches, for each of the two branches: MarkUnloadUnused exactly when BlockUnloadUnused is set, the Unity unload exactly when it is not, and the .NET collection only when neither switch is set. It should also confirm that Android_GC runs in every case, and that calling BattleUnloadUnused directly still unloads even with BlockUnloadUnused set. These are static engine calls, so in practice this probably means a play-mode check or careful review.

@@ -271,24 +271,9 @@
             {
                 UIDrawCall.ReleaseInactive();
                 MonoSingleton<ResourceService>.GetInstance().UnloadUnused(uiStateHistory == null);
-                // With BlockUnloadUnused set, unloading is handed to the loader through
-                // MarkUnloadUnused instead of calling Resources.UnloadUnusedAssets here;
-                // DisableGCCollect separately skips GC.Collect.
-                if (Logic.Boot.Boot.BlockUnloadUnused)
-                {
-                    _loader.MarkUnloadUnused();
-                }
-                else
-                {
-                    Log.LogW("AssetService.ClearCache : garbage collect");
-                    Resources.UnloadUnusedAssets();
-                    if (!Logic.Boot.Boot.DisableGCCollect)
-                    {
-                        GC.Collect();
-                    }
-                }
-
-                // The Android collection runs on both sides of the BlockUnloadUnused choice.
+                UnloadUnusedOrDefer();
+
+                // The Android collection runs whether or not the unload above was deferred.
                 AndroidNativeHelper.Android_GC();
             }
             else
@@ -303,19 +288,7 @@
                     Log.LogW("AssetService.ClearCache : garbage collect, stateHistory null: {0}, memory low: {1}", uiStateHistory == null, isLowMemoryWarning);
                     UIDrawCall.ReleaseInactive();
                     MonoSingleton<ResourceService>.GetInstance().UnloadUnused(uiStateHistory == null);
-                    if (Logic.Boot.Boot.BlockUnloadUnused)
-                    {
-                        _loader.MarkUnloadUnused();
-                    }
-                    else
-                    {
-                        Log.LogW("AssetService.ClearCache : garbage collect");
-                        Resources.UnloadUnusedAssets();
-                        if (!Logic.Boot.Boot.DisableGCCollect)
-                        {
-                            GC.Collect();
-                        }
-                    }
+                    UnloadUnusedOrDefer();
 
                     AndroidNativeHelper.Android_GC();
                 }
@@ -769,6 +742,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Unload step of ClearCache. With BlockUnloadUnused set, unloading is handed to the loader
+        /// through MarkUnloadUnused; otherwise it runs at once through BattleUnloadUnused, where
+        /// DisableGCCollect separately skips GC.Collect. The loader must exist.
+        /// </summary>
+        private void UnloadUnusedOrDefer()
+        {
+            if (Logic.Boot.Boot.BlockUnloadUnused)
+            {
+                _loader.MarkUnloadUnused();
+                return;
+            }
+
+            Log.LogW("AssetService.ClearCache : garbage collect");
+            BattleUnloadUnused();
+        }
         #endregion private
         #region private member
 
@@ -805,6 +795,8 @@
         /// </summary>
         public void BattleUnloadUnused()
         {
+            // ClearCache also runs this when unloading is not deferred, so nothing specific to
+            // battles belongs here.
             Resources.UnloadUnusedAssets();
             if (!Logic.Boot.Boot.DisableGCCollect)
             {
